When an arithmetic or boolean step names a variable that the app does not have, or has only under another type code, the step dies with a bare NullReferenceException. Nothing in it says which variable, app or step is at fault, so whoever wrote the procedure has to guess. Such a step should still fail, but with an InvalidOperationException that gives the procedure, line, variable name, expected type code and app, and mentions any other type codes the same name is stored under. Steps whose variables are found must behave exactly as they do now.

Every named operand in these two methods is read the same way: FirstOrDefault runs over AppVariablesList, and IntegerValue, DoubleValue or BooleanValue is taken straight off whatever comes back. If nothing matches, FirstOrDefault returns null and the property access throws NullReferenceException. The summary of setFloatMathOperation2 even says so. That is a poor way to report what is really a mistake in the input of a step: a misspelt name, a variable that has not been created yet, or one created as a different type.

The type case is the easiest to hit and the hardest to recognise. The match requires name, type code and app together, so a variable that plainly exists in the app still counts as missing when the step asks for it under the wrong code. Someone looking at the variable list sees the name there and has no hint that the code is what differs. A message that only says "not found" would be misleading in that situation, so I want it to mention the other codes as well.

Take a step in procedure 4, line 7, of app 12, whose left operand is INT with the text "total", while "total" is stored only with type code 3. Under the present lines the lookup asks for code 1, gets null, and reading IntegerValue throws a NullReferenceException carrying none of those facts. Under the new lines it throws InvalidOperationException with the text "Procedure 4, line 7: variable 'total' with type code 1 is not available in app 12. It is stored with type code 3." If the name is absent altogether, the second sentence is left out.

For an operand that is found, nothing moves. If "total" is stored with code 1 and IntegerValue 7, the present lines widen it to 7.0 in firstValueD, and NumericOperand returns the same 7.0 because its return type is double. A type code 3 entry holding 2.5 gives 2.5 both ways. The conditions in the predicate are the same three as today, and the first match still wins.

I considered treating a missing operand as 0 or false, since both methods start their operands at those values. I reject that because the step would then compute a plausible number from a variable that does not exist, and a typo would turn into wrong data instead of a failure. Today the step stops; it should go on stopping, only with a usable explanation. Falling back to an entry under another type code is no better, because the same name can be held under more than one code and the choice between them would be a guess.

Writing a check beside each lookup would also work, but there are six numeric lookups and five boolean ones, and each would need the same message. Two small helpers, NumericOperand and BooleanOperand, hold the lookup and the check, and MissingOperand builds the text once. The helpers return the value and not the list entry, so the calling branches stay one line each. I keep the INT and LINT branches apart even though both ask for code 1, because folding them together is not what this is about.

The boolean lookups differ in scope, and that has to survive. When both operands are variables, the search uses publishedApID; when only one is, it uses currentAppID. BooleanOperand therefore takes the app as an argument, and each branch passes the one it uses now. I do not try to reconcile the two scopes, since that would change which entry a working step reads.

The variable-and-literal branch has one more twist: for "Coding" apps the entry must also belong to the current user. I pass that as a flag, and the helper applies the CodingUserID condition only when it is set. If the only matching entry belongs to another user, the step fails as it does now. This is why the message says "not available" and not "does not exist", which would be untrue there. The listing of other type codes is not narrowed by user, which I accept: it is a hint about the name within the app, nothing more.

A found entry whose BooleanValue is null is not a missing variable. BooleanOperand returns bool?, so a null passes through as it does now, and in the variable-and-literal branch the following Convert.ToBoolean still turns it into false. The check looks only at whether an entry came back, never at the value inside it.

The order of evaluation holds too. The left operand is resolved before the right, so when both are missing the error names the left one. In the literal-then-variable branch the literal is converted first, so malformed literal text is still reported ahead of a missing variable. In the arithmetic method the exception is raised while operands are being read, before the operator is looked at.

What a caller can notice is the exception type and its text. Code that catches NullReferenceException specifically around these steps would stop catching it; I think that is unlikely, but it still has to be checked. The procedure handler calls mathOperation_integer with operands that are already doubles, so that path has no names to resolve and is unaffected. The procedureID and procedureLine parameters are already in both signatures, so no signature needs to change, and System and System.Linq cover everything I use. The summary that promises NullReferenceException becomes false and has to be rewritten.

Tests should pin down a missing left and a missing right operand in the arithmetic method, asserting the type and that the text contains the name, procedure and line. One case should store the name under code 3 and ask for code 1, expecting code 3 in the message. For the boolean method I would cover all three branches that look variables up, including a "Coding" entry owned by another user, plus a found entry with a null value to show that it does not throw.

@@ -32,9 +32,9 @@
         /// <summary>
         /// leftValueQ and rightValueQ are type codes for operands whose text is in string2 and
         /// string3, integer2 is the operator code, and the result is stored in variableNames as
-        /// dataType. A named operand is expected to exist in the list with the matching type code,
-        /// because the value is read straight off the FirstOrDefault result and a missing entry
-        /// throws NullReferenceException.
+        /// dataType. A named operand has to exist in the list with the matching type code. When it
+        /// does not, an InvalidOperationException names the variable and the step, and nothing is
+        /// stored.
         /// </summary>
         public void setFloatMathOperation2(int leftValueQ, int rightValueQ, string variableNames, int currentAppID, int procedureID, int procedureLine, string appType, string string2, string string3, int integer2, string dataType)
         {
@@ -60,21 +60,18 @@
             {
                 // Named INT operands are matched by name, type code 1 and publishedApID, and the
                 // first match's IntegerValue is widened to double.
-                firstValueD = (Folio.SharedDataStructure.SharedDataStructures.AppVariablesList.FirstOrDefault(x => x.VariableName == string2 && x.VariableTypeInteger == 1
-                && x.AppID == Folio.SharedDataStructure.SharedDataStructures.publishedApID).IntegerValue);
+                firstValueD = NumericOperand(string2, 1, procedureID, procedureLine);
             }
             else if (leftValueQ.Equals((int)Folio.SharedDataStructure.VariableTypes.VTYPES.LINT))
             {
                 // LINT operands are looked up with type code 1, the same code used for INT
                 // variables, and their IntegerValue, a long, is read from that match.
-                firstValueD = (Folio.SharedDataStructure.SharedDataStructures.AppVariablesList.FirstOrDefault(x => x.VariableName == string2 && x.VariableTypeInteger == 1
-                && x.AppID == Folio.SharedDataStructure.SharedDataStructures.publishedApID).IntegerValue);
+                firstValueD = NumericOperand(string2, 1, procedureID, procedureLine);
             }
             else if (leftValueQ.Equals((int)Folio.SharedDataStructure.VariableTypes.VTYPES.DOUBLE))
             {
                 // DOUBLE operands use type code 3 and read DoubleValue instead of IntegerValue.
-                firstValueD = (Folio.SharedDataStructure.SharedDataStructures.AppVariablesList.FirstOrDefault(x => x.VariableName == string2 && x.VariableTypeInteger == 3
-                && x.AppID == Folio.SharedDataStructure.SharedDataStructures.publishedApID).DoubleValue);
+                firstValueD = NumericOperand(string2, 3, procedureID, procedureLine);
             }
             // The right operand is read from string3 the same way as the left one.
             if (rightValueQ.Equals((int)Folio.SharedDataStructure.VariableTypes.VTYPES.FLOAT))
@@ -83,18 +80,15 @@
             }
             else if (rightValueQ.Equals((int)Folio.SharedDataStructure.VariableTypes.VTYPES.INT))
             {
-                secondValueD = (Folio.SharedDataStructure.SharedDataStructures.AppVariablesList.FirstOrDefault(x => x.VariableName == string3 && x.VariableTypeInteger == 1 
-                && x.AppID == Folio.SharedDataStructure.SharedDataStructures.publishedApID).IntegerValue);
+                secondValueD = NumericOperand(string3, 1, procedureID, procedureLine);
             }
             else if (rightValueQ.Equals((int)Folio.SharedDataStructure.VariableTypes.VTYPES.LINT))
             {
-                secondValueD = (Folio.SharedDataStructure.SharedDataStructures.AppVariablesList.FirstOrDefault(x => x.VariableName == string3 && x.VariableTypeInteger == 1
-                && x.AppID == Folio.SharedDataStructure.SharedDataStructures.publishedApID).IntegerValue);
+                secondValueD = NumericOperand(string3, 1, procedureID, procedureLine);
             }
             else if (rightValueQ.Equals((int)Folio.SharedDataStructure.VariableTypes.VTYPES.DOUBLE))
             {
-                secondValueD = (Folio.SharedDataStructure.SharedDataStructures.AppVariablesList.FirstOrDefault(x => x.VariableName == string3 && x.VariableTypeInteger == 3
-                && x.AppID == Folio.SharedDataStructure.SharedDataStructures.publishedApID).DoubleValue);
+                secondValueD = NumericOperand(string3, 3, procedureID, procedureLine);
             }
             thirdValue = integer2;
             string variableName = variableNames;
@@ -284,10 +278,8 @@
 
                 thirdValue = integer2;
                 // When both operands are variables, the lookups are scoped to publishedApID.
-                firstValueB = Folio.SharedDataStructure.SharedDataStructures.AppVariablesList.FirstOrDefault(x => x.VariableName == firstValueS && x.VariableTypeInteger == 5
-                    && x.AppID == Folio.SharedDataStructure.SharedDataStructures.publishedApID).BooleanValue;
-                secondValueB = Folio.SharedDataStructure.SharedDataStructures.AppVariablesList.FirstOrDefault(x => x.VariableName == secondValueS && x.VariableTypeInteger == 5
-                    && x.AppID == Folio.SharedDataStructure.SharedDataStructures.publishedApID).BooleanValue;
+                firstValueB = BooleanOperand(firstValueS, Folio.SharedDataStructure.SharedDataStructures.publishedApID, false, procedureID, procedureLine);
+                secondValueB = BooleanOperand(secondValueS, Folio.SharedDataStructure.SharedDataStructures.publishedApID, false, procedureID, procedureLine);
             }
             else if (leftValueQ.Equals((int)Folio.SharedDataStructure.VariableTypes.VTYPES.VARIABLE) && (rightValueQ.Equals((int)Folio.SharedDataStructure.VariableTypes.VTYPES.BOOLEAN)))
             {
@@ -297,10 +289,7 @@
                 // When the left operand is a variable and the right a literal, the lookup uses
                 // currentAppID instead. For "Coding" apps it also requires CodingUserID to equal
                 // the current user_id, so entries of other users are not matched.
-                if (appType == "Coding")
-                    firstValueB = Folio.SharedDataStructure.SharedDataStructures.AppVariablesList.FirstOrDefault(x => x.VariableName == firstValueS && x.CodingUserID == Folio.SharedDataStructure.SharedDataStructures.user_id && x.VariableTypeInteger == 5&&x.AppID==currentAppID).BooleanValue;
-                else
-                firstValueB = Folio.SharedDataStructure.SharedDataStructures.AppVariablesList.FirstOrDefault(x => x.VariableName == firstValueS && x.VariableTypeInteger == 5&&x.AppID==currentAppID).BooleanValue;
+                firstValueB = BooleanOperand(firstValueS, currentAppID, appType == "Coding", procedureID, procedureLine);
                 // Passing the bool? to Convert.ToBoolean boxes it, so a null BooleanValue becomes
                 // false.
                 firstValueB = Convert.ToBoolean(firstValueB);
@@ -314,7 +303,7 @@
                 firstValueB = Convert.ToBoolean(firstValueS);
                 // When the left operand is a literal and the right a variable, the right one is
                 // matched by name, type code 5 and currentAppID.
-                secondValueB = Folio.SharedDataStructure.SharedDataStructures.AppVariablesList.FirstOrDefault(x => x.VariableName == secondValueS && x.VariableTypeInteger == 5&&x.AppID==currentAppID).BooleanValue;
+                secondValueB = BooleanOperand(secondValueS, currentAppID, false, procedureID, procedureLine);
                               
             }
              
@@ -351,6 +340,51 @@
             }
            
             return FinalBooleanValue;
+        }
+
+        /// <summary>
+        /// Value of a named numeric operand of the published app. Type code 3 reads DoubleValue,
+        /// any other code IntegerValue. A missing variable throws InvalidOperationException.
+        /// </summary>
+        private static double NumericOperand(string variableName, int typeCode, int procedureID, int procedureLine)
+        {
+            int appID = Folio.SharedDataStructure.SharedDataStructures.publishedApID;
+            var variable = Folio.SharedDataStructure.SharedDataStructures.AppVariablesList.FirstOrDefault(x => x.VariableName == variableName
+                && x.VariableTypeInteger == typeCode && x.AppID == appID);
+            if (variable == null)
+                throw MissingOperand(variableName, typeCode, appID, procedureID, procedureLine);
+            return typeCode == 3 ? variable.DoubleValue : variable.IntegerValue;
+        }
+
+        /// <summary>
+        /// Value of a named boolean operand, which may itself be null. With currentUserOnly set,
+        /// entries of other users count as missing. A missing variable throws
+        /// InvalidOperationException.
+        /// </summary>
+        private static bool? BooleanOperand(string variableName, int appID, bool currentUserOnly, int procedureID, int procedureLine)
+        {
+            var variable = Folio.SharedDataStructure.SharedDataStructures.AppVariablesList.FirstOrDefault(x => x.VariableName == variableName
+                && x.VariableTypeInteger == 5 && x.AppID == appID
+                && (!currentUserOnly || x.CodingUserID == Folio.SharedDataStructure.SharedDataStructures.user_id));
+            if (variable == null)
+                throw MissingOperand(variableName, 5, appID, procedureID, procedureLine);
+            return variable.BooleanValue;
+        }
+
+        /// <summary>
+        /// Builds the error for an operand that was not found, and lists the other type codes the
+        /// same name is stored under in that app, if there are any.
+        /// </summary>
+        private static InvalidOperationException MissingOperand(string variableName, int typeCode, int appID, int procedureID, int procedureLine)
+        {
+            var otherCodes = Folio.SharedDataStructure.SharedDataStructures.AppVariablesList
+                .Where(x => x.VariableName == variableName && x.AppID == appID && x.VariableTypeInteger != typeCode)
+                .Select(x => x.VariableTypeInteger).Distinct().ToList();
+            string message = "Procedure " + procedureID + ", line " + procedureLine + ": variable '" + variableName
+                + "' with type code " + typeCode + " is not available in app " + appID + ".";
+            if (otherCodes.Count > 0)
+                message += " It is stored with type code " + string.Join(", ", otherCodes) + ".";
+            return new InvalidOperationException(message);
         }
 
         private static int frameNumber = 0;
